A supplier reconciliation record holds the system sales total, the discount total and the mobile and cash payment totals, plus a text field for the reason behind a reconciliation difference. Nothing on the record says what that difference is, or whether a reason is still owed, so every caller has to work it out alone.

Let the record report what is due (sales less discount), what was paid (mobile plus cash), the difference between them, and whether a non-zero difference still lacks a reason. Compare to two decimals, report missing amounts as unknown, and leave the serialized form unchanged.

The record carries a property documented as 对账差额原因, the reason for a reconciliation difference, yet it has no member that yields the difference itself. The amounts that decide it are all here as nullable doubles: the sales total, the discount total, the mobile payment total and the cash total. Today SUPPLYACCOUNT_DESC is a plain data member, and nothing connects it to those numbers. A caller who wants to know whether the reason is still owed has to write the arithmetic, the null handling and the rounding again.

I put the calculation on the record because every input already lives in it and the rule is short. What is due is the sales total less the discount total; what was paid is mobile plus cash; the difference is due less paid. A positive result means less was paid than was due, and a negative one means more was. The rule treats the sales total as the figure before discount, which is how the request states it. Whether every writer of these columns fills them that way still has to be checked.

I expose the two halves as well as the difference. Someone who sees a difference of 30 will want to know which side it came from, and GetReceivableAmount and GetPaidAmount answer that without repeating the arithmetic. Each sits right after the last amount it depends on, while GetAccountDifference and NeedsDifferenceReason follow the reason property, since that is where the question of an explanation comes up.

These are methods rather than properties, and that is deliberate. The class is a data contract, so a property without the DataMember attribute would stay out of the contract too. But value properties here are paired with Modify_ flags, and code that walks the public properties to map columns would probably trip over a computed one with no column behind it. A method with a Get prefix also makes it plain that the figure is worked out and cannot be assigned.

The other route is to store the difference as one more data member with its own flag. I reject it because it would change the serialized form and could go stale whenever one of the four amounts is assigned. Calculating on each call costs a few subtractions and always reflects the current fields. It also needs no awareness of _Deserializing, because the methods only read fields and never raise a flag.

Null needs care, because an unset amount and a zero amount mean different things. Without a sales total there is nothing to compare against, so the amount due is null. A missing discount is treated as no discount, since a sale with none is ordinary. On the payment side, one missing kind counts as zero, because a shop may take only cash; when both are missing, nothing has been recorded and the paid amount is null rather than zero. If either side is null, the difference is null as well. Reporting a half-filled record as a large shortfall would be misleading.

Rounding is the other trap. The amounts are doubles, so a direct comparison can report a difference nobody can see. Take a sales total of 0.3 with no discount, a mobile payment of 0.1 and cash of 0.2. The two payments add up to 0.30000000000000004, and a caller subtracting by hand today gets a tiny non-zero number. With both sides rounded to two decimals, each becomes 0.3, the difference is 0, and no reason is asked for.

I round each side first and then round the subtraction again. The second rounding is needed because subtracting two rounded doubles can bring a tail back. Rounding the sides first means the three figures a caller prints agree with one another, which matters more on a reconciliation sheet than a fraction of a cent in the inputs. The number of decimals is a single private constant, so the three calculations cannot drift apart. Midpoints go away from zero, as people usually expect of money, where the default for Math.Round is to go to the even digit.

An ordinary case shows the rest. With a sales total of 500, a discount of 20, mobile payments of 300 and cash of 150, the record today simply returns those four numbers and whatever reason was stored. Under the new methods the amount due is 480, the paid amount is 450 and the difference is 30. If the reason is null, NeedsDifferenceReason returns true; once a text such as "late deposit" is stored it returns false, while the difference stays 30.

For the reason itself, I count a string of only spaces as missing, because it explains nothing. The check on the difference tests HasValue before comparing with zero: a lifted comparison of null with zero would come out as unequal and would demand a reason for a record whose amounts are not known yet. The property's setter enforces nothing, and I leave it that way. Refusing a blank reason there would depend on the order in which the amounts are assigned, and it could break a serializer read. The remark I add to the property says as much, so nobody takes the query for a guard.

The opening comment describes the class as stored columns with flags and a cached encrypted ID, so it should also mention the derived figures and say that they are not written out. The interfaces stay as they are; adding members there would oblige any other implementer to follow, and a caller holding the class itself can use the methods directly.

Tests should pin down the 500 and 0.3 cases, a negative difference when more is paid than is due, and a null discount counting as zero. They should also cover one missing payment kind against two missing, a null sales total giving a null difference and no demand for a reason, and a reason made only of spaces. One more is worth having: serializing a record should produce no element for any derived figure, and calling the methods should leave every Modify_ flag as it was.

@@ -5,7 +5,9 @@
  * they differ, stores it and raises that property's flag. Most setters skip raising the flag while
  * _Deserializing is true, and the two serializer callbacks at the end set and clear that field
  * around a read. The record ID also keeps a cached encrypted string form that is rebuilt from the
- * numeric ID when empty and decoded back into the ID when assigned.
+ * numeric ID when empty and decoded back into the ID when assigned. Besides the stored columns,
+ * the class works out the reconciliation difference from its amounts and tells whether that
+ * difference still lacks a reason; these figures are not data members and are never written out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -237,6 +239,11 @@
         /// attribute, so it is never written out, and as a bool it starts false.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// Number of decimals the derived amounts are rounded to. The amounts are doubles, so a
+        /// sum such as 0.1 + 0.2 carries a tail that must not count as a difference.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
         #endregion
 
         #region 公开属性
@@ -1024,6 +1031,22 @@
 
 
         /// <summary>
+        /// 应收金额: the system sales total less the discount total, rounded to two decimals.
+        /// </summary>
+        /// <returns>Null when TOTALSELLAMOUNT is not set.</returns>
+        public Nullable<double> GetReceivableAmount()
+        {
+            if (!this._TOTALSELLAMOUNT.HasValue)
+            {
+                return null;
+            }
+            // A missing discount means that no discount was given.
+            return Math.Round(this._TOTALSELLAMOUNT.Value - this._TOTALOFFAMOUNT.GetValueOrDefault(),
+                AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
         /// 手机支付总金额
 
         /// </summary>
@@ -1100,6 +1123,22 @@
 
 
         /// <summary>
+        /// 实收金额: mobile payments plus cash payments, rounded to two decimals.
+        /// </summary>
+        /// <returns>Null when neither MOBILEPAYMENT nor CASHPAY is set.</returns>
+        public Nullable<double> GetPaidAmount()
+        {
+            if (!this._MOBILEPAYMENT.HasValue && !this._CASHPAY.HasValue)
+            {
+                return null;
+            }
+            // With only one kind of payment recorded, the other one counts as zero.
+            return Math.Round(this._MOBILEPAYMENT.GetValueOrDefault() + this._CASHPAY.GetValueOrDefault(),
+                AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
         /// 对账人Id
 
         /// </summary>
@@ -1217,6 +1256,10 @@
         /// 对账差额原因
 
         /// </summary>
+        /// <remarks>
+        /// NeedsDifferenceReason tells whether this text is still owed; the setter does not
+        /// enforce it.
+        /// </remarks>
         [DataMember]
         public string SUPPLYACCOUNT_DESC
         {
@@ -1250,6 +1293,39 @@
             get { return _Modify_SUPPLYACCOUNT_DESC; }
             set { _Modify_SUPPLYACCOUNT_DESC = value; }
         }
+
+
+        /// <summary>
+        /// 对账差额: the receivable amount less the paid amount, rounded to two decimals. Positive
+        /// when less was paid than was due, negative when more was paid.
+        /// </summary>
+        /// <returns>Null when either side is unknown.</returns>
+        public Nullable<double> GetAccountDifference()
+        {
+            Nullable<double> receivable = GetReceivableAmount();
+            Nullable<double> paid = GetPaidAmount();
+            if (!receivable.HasValue || !paid.HasValue)
+            {
+                return null;
+            }
+            // Subtracting two rounded doubles can bring a tail back, so the result is rounded too.
+            return Math.Round(receivable.Value - paid.Value, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// True when the record has a non-zero difference and SUPPLYACCOUNT_DESC is null, empty or
+        /// only white space.
+        /// </summary>
+        public bool NeedsDifferenceReason()
+        {
+            Nullable<double> difference = GetAccountDifference();
+            // HasValue comes first: an unknown difference does not call for a reason.
+            return difference.HasValue && difference.Value != 0
+                && string.IsNullOrWhiteSpace(this._SUPPLYACCOUNT_DESC);
+        }
+
+
         /// <summary>
         /// Runs before the serializer assigns any data member, so each gated setter called during
         /// the read sees _Deserializing as true and leaves its flag alone.
